The example prints a running log of what happens over its 65 seconds of game time, but it never sums anything up. To learn how many goats came and went, how long each one lasted, how the dino divided its time between states or how often it bit, a reader has to count through thousands of frames of log by hand. Once the last frame has run, the example should print a short summary covering those points, so a run can be judged at a glance and two runs can be compared.

Main builds the scene, then runs 3900 frames of 1/60 s and writes lines as things happen: a goat appearing under the goat manager, a goat being destroyed, the dino changing state, the bite, a snapshot every 600 frames, and the Die() call at frame 3600. All of it is reported at the moment it happens and then forgotten. The only state kept across frames is the `goats` list of live goats, the last `state`, `bitten` and `stopped`, and none of those can answer a question about the whole run. A destroyed goat leaves `goats` the moment it is reported, so once the loop ends nothing shows that it ever existed.

The fix is to keep a few records while the loop runs and print them once it ends. I want the records to be cheap and to sit next to the log lines they mirror, so the two cannot drift apart. A spawn is recorded exactly where "spawned at" is printed. A destruction is recorded where "destroyed" is printed. A state entry is recorded where the dino's new state is printed, and a bite where `bitten` is set.

For goats I keep three parallel lists: every transform that ever spawned, its spawn time, and the time it went, which is NaN for as long as it is still there. I considered a dictionary keyed by the transform, but the loop's own comment says a destroyed goat compares equal to null through Object's operator. That makes me wary of relying on Equals or GetHashCode for a goat just as it is destroyed. So the destroy time is stored at the index found with `object.ReferenceEquals`. That lookup always succeeds, because a goat only reaches `goats` after passing through the spawn branch, which also adds it to `everSpawned`. The same comment says the reference stays usable for its name, so the summary can still print destroyed goats by name.

For the dino I count frames per state, reading `fsm.CurrentState` once per frame just before the existing change check. Both therefore see the state as it stands after `Engine.Step`. Entries are counted in the change branch. The starting state counts as entered once, because the log also treats it as the dino's first state, even though no change line is printed for it. Dictionary enumeration order is not something I want the output to depend on. A separate `stateOrder` list therefore holds the states in the order the dino first reached them, starting with the initial one. A state is appended when `entered` does not yet contain it.

Bites are kept as short strings, the goat's name and the time, added right after `bitten = fsm.target` and before the existing `SendMessage("Bite")`. The printed order of the existing lines stays the same.

The summary itself goes in its own static method next to `States`, called once after the loop. Putting the arithmetic and formatting inline at the bottom of Main would make a long method longer for no gain. The method takes the records as arguments rather than as static fields, which keeps `Example` free of mutable statics, just as Main keeps all its other run state local.

The run length in the summary comes from the sum of the per-state frame counts divided by 60. I did not want to repeat the literal 3900 in a third place. Every frame adds exactly one count, so the total is the loop's frame count: 3900 frames give "Summary of 65.00s". That also works as a self-check, because the per-state seconds printed under it must add up to the same figure, apart from rounding to two decimals.

To show the effect on concrete values, suppose a goat spawns at 2.00s and is destroyed at 10.50s. Today that produces one "spawned at" line and one "destroyed" line, far apart in the log. With the summary it also gets a line reading "from 2.00s to 10.50s". If it is the only goat destroyed, the totals line reads "goats spawned N, destroyed 1, lasting 8.50s on average". A goat still alive at the end, say one spawned at 40.00s, gets "from 40.00s, still there" and adds nothing to the average. If nothing is destroyed, the average is left out rather than divided by zero. If the dino never bites, the bites line reads "bites 0" with no list after it.

A few edge cases need care. A bitten goat is reparented to the mouth and leaves the manager's children, but it stays in `goats`. It is reported as destroyed only if it really goes, so it may legitimately appear in the summary as still there. Goats that spawn after frame 3600 are missing from `stopped`, but they are recorded in `everSpawned`, so the summary covers them. The initial state may leave on the very first step. In that case it shows "for 0.00s, entered 1 time", which is accurate and keeps the sum consistent. After Die() the states hold, and the summary will show those last five seconds inside whatever state the dino was in.

The new local names in the loop body, `spent` and `times`, declared through out variables, do not clash with `frame`, `time`, `at`, `i`, `child` or `g`. `MathF` already requires a modern runtime, so out variables are available. I keep every existing line and its text as it is. The summary only appends lines after the last frame's output, so anyone reading the log up to 65.00s sees exactly what they see today.

A test should pin down several things. The summary header reads 65.00s. The per-state seconds add up to it. The spawned count equals the number of "spawned at" lines. The destroyed count equals the number of "destroyed" lines. The bites count equals the number of "Dino bites" lines, with the same names and times. Every goat that has a "destroyed" line must appear with a "to" time matching that line's timestamp, and every other goat must appear as still there. The states must be listed in the order of their first appearance in the log, starting with the initial state, and that starting state must show one entry more than the number of change lines printed for it.

@@ -49,6 +49,16 @@
 		FSMDino.State state = fsm.CurrentState;
 		Transform bitten = null;
 		List<Transform> stopped = null;
+		// Kept for the summary after the last frame: every goat that ever spawned with the times
+		// it came and went (NaN while it is still there), the dino's states in the order it first
+		// reached them with the frames spent and the times entered, and its bites.
+		var everSpawned = new List<Transform>();
+		var bornAt = new List<float>();
+		var goneAt = new List<float>();
+		var stateOrder = new List<FSMDino.State> { state };
+		var framesIn = new Dictionary<FSMDino.State, int>();
+		var entered = new Dictionary<FSMDino.State, int> { { state, 1 } };
+		var bites = new List<string>();
 		// 3900 frames of 1/60 s make 65 s: Die() goes out at 60 s, and the last 5 s show the
 		// states holding.
 		for (int frame = 1; frame <= 3900; frame++) {
@@ -66,6 +76,9 @@
 				if (!goats.Contains(child)) {
 					goats.Add(child);
 					Console.WriteLine(at + child.name + " spawned at " + child.position);
+					everSpawned.Add(child);
+					bornAt.Add(time);
+					goneAt.Add(float.NaN);
 				}
 			}
 			foreach (Transform g in goats.ToArray()) {
@@ -74,14 +87,25 @@
 				if (g == null) {
 					goats.Remove(g);
 					Console.WriteLine(at + g.name + " destroyed");
+					// Found by reference, as a destroyed goat compares equal to null through
+					// Object's operator.
+					goneAt[everSpawned.FindIndex(t => object.ReferenceEquals(t, g))] = time;
 				}
 			}
+			framesIn.TryGetValue(fsm.CurrentState, out int spent);
+			framesIn[fsm.CurrentState] = spent + 1;
 			if (fsm.CurrentState != state) {
 				state = fsm.CurrentState;
+				if (!entered.ContainsKey(state)) {
+					stateOrder.Add(state);
+				}
+				entered.TryGetValue(state, out int times);
+				entered[state] = times + 1;
 				Console.WriteLine(at + "Dino " + state + " at " + dino.transform.position + (fsm.target ? ", target " + fsm.target.name : "")
 					+ (state == FSMDino.State.RandomAnim ? " playing " + animation.playing : ""));
 				if (state == FSMDino.State.Attack) {
 					bitten = fsm.target;
+					bites.Add(bitten.name + " at " + time.ToString("F2") + "s");
 					// Bite parents the goat to the mouth, which the next line shows by the goat's
 					// parent's name.
 					dino.SendMessage("Bite");
@@ -113,6 +137,7 @@
 				Console.WriteLine(at + "carrying " + bitten.name + " at " + bitten.position + ", mouth at " + mouth.transform.position);
 			}
 		}
+		Summary(everSpawned, bornAt, goneAt, stateOrder, framesIn, entered, bites);
 	}
 
 	/// <summary>
@@ -121,4 +146,38 @@
 	static string States(List<Transform> goats) {
 		return string.Join(", ", goats.ConvertAll(g => g.name + " " + g.GetComponent<FSMGoat>().CurrentState));
 	}
+
+	/// <summary>
+	/// Prints what the run came to: how long it lasted, each goat that spawned with the times it
+	/// came and went, how long the dino spent in each state it reached and how often it entered
+	/// it, and what it bit. Frames are 1/60 s, as in Main.
+	/// </summary>
+	static void Summary(List<Transform> everSpawned, List<float> bornAt, List<float> goneAt, List<FSMDino.State> stateOrder,
+		Dictionary<FSMDino.State, int> framesIn, Dictionary<FSMDino.State, int> entered, List<string> bites) {
+		int frames = 0;
+		foreach (int n in framesIn.Values) {
+			frames += n;
+		}
+		Console.WriteLine("Summary of " + (frames / 60f).ToString("F2") + "s");
+		int gone = 0;
+		float lived = 0;
+		for (int i = 0; i < everSpawned.Count; i++) {
+			if (float.IsNaN(goneAt[i])) {
+				Console.WriteLine("    " + everSpawned[i].name + " from " + bornAt[i].ToString("F2") + "s, still there");
+			} else {
+				gone++;
+				lived += goneAt[i] - bornAt[i];
+				Console.WriteLine("    " + everSpawned[i].name + " from " + bornAt[i].ToString("F2") + "s to " + goneAt[i].ToString("F2") + "s");
+			}
+		}
+		Console.WriteLine("    goats spawned " + everSpawned.Count + ", destroyed " + gone
+			+ (gone > 0 ? ", lasting " + (lived / gone).ToString("F2") + "s on average" : ""));
+		foreach (FSMDino.State s in stateOrder) {
+			int spent;
+			framesIn.TryGetValue(s, out spent);
+			Console.WriteLine("    Dino " + s + " for " + (spent / 60f).ToString("F2") + "s, entered " + entered[s]
+				+ (entered[s] == 1 ? " time" : " times"));
+		}
+		Console.WriteLine("    bites " + bites.Count + (bites.Count > 0 ? ": " + string.Join(", ", bites) : ""));
+	}
 }
